CaseTeamTemplateRecord links a Case to a team template, but offers no help with that link. Code that applies templates has to build an empty entity, fill both Ids, and compare Ids by hand to avoid assigning a template twice. That goes wrong when one Id has 15 characters and the other 18.

We want to create a complete assignment from its two Ids, ask whether a record concerns a given Case or template, select the columns this needs, and get new records only for templates a Case still lacks. Blank Ids and absent lists should be refused. Existing usage stays unchanged.

The class stands for one fact: this template is applied to that Case. The three constructors it has cover an empty entity, a partner API sObject result and an existing Id. None of them takes the two Ids that make up the fact, so a caller who wants a new assignment starts from the empty constructor, whose body does nothing, and has to remember to set both halves.

The more error-prone half is the question that comes before creating anything: is this template already on this Case? The class has reference accessors for Parent and TeamTemplate, but nothing that answers it. Each caller therefore compares Id strings, and Salesforce Ids come in two spellings, a 15-character case-sensitive form and an 18-character form that is the same text plus a three-character suffix. Results from the API usually carry the long form, while Ids copied from reports or configuration are often short.

A concrete case: a queried record has ParentId "500000000000001AAA" and the caller holds "500000000000001". A plain string comparison gives false, so the caller concludes the template is missing and builds a second assignment for the same pair. With the new lines, IsForCase reduces both values to "500000000000001" and returns true.

The reduction lives in one private helper, ToIdKey. It returns null for a null or empty Id, the first 15 characters when the length is exactly 18, and the value unchanged for any other length. I don't want to cut everything longer than 15, because a malformed string of 16 or 20 characters would then pass as a valid Id. Leaving odd lengths alone means they match only themselves.

I keep the comparison case-sensitive, since two different 15-character Ids can differ only in letter case. The cost is that an 18-character Id that some other system has upper-cased no longer matches its original. Restoring the case from the suffix is possible, but it is a different job, and a false "not the same" there is easier to notice than two distinct records being treated as one.

IsForCase and UsesTeamTemplate look only at ParentId and TeamTemplateId, not at the entities behind Parent and TeamTemplate. Those reference getters register a type with EntityFactory and fetch a nested entity on each read, which is a lot for a yes-or-no question, and the nested object is there only if the query asked for it. The comment on each method says that the reference is not consulted, so nobody expects a record with only Parent set to match.

An empty Id never matches, not even another empty Id. A record whose ParentId was not selected probably reads as null, and if null equalled null it would claim to belong to any Case the caller forgot to supply. IsSameId therefore checks that the left key is not null before it compares.

The new constructor takes parentId and teamTemplateId, passes SFType to the base like the others, and assigns the two properties. It throws ArgumentException when either value is null or empty, because an assignment lacking one half is exactly what it exists to prevent. Callers who want to fill fields gradually still have the empty constructor. Both parameters are strings, so swapped arguments compile; I rely on the parameter names there rather than on checking Id prefixes, which would be a further rule to maintain.

CreateMissing puts the pieces together. It takes the Case Id, the wanted template Ids and the assignments already known, collects the template keys of those that concern the Case, and returns a new record for each wanted template not yet among them. Since HashSet.Add reports whether the key was new, the same pass also removes repeats within the wanted list. I prefer a set to calling UsesTeamTemplate for every pair, as it handles both kinds of duplicate with one structure.

Take Case "500000000000001", an existing assignment of "0B4000000000001CAA" stored under "500000000000001AAA", and wanted templates "0B4000000000001", "0B4000000000002" and "0B4000000000002CAA". The first is covered by the existing record, the second yields a new record, and the third is the second in its long spelling. The result is one record, with ParentId and TeamTemplateId set to "500000000000001" and "0B4000000000002", just as the caller spelled them. Nothing is sent to the server; saving the returned records stays with the caller.

The failure behaviour needs deciding, because silence here would create duplicates. A null list of existing assignments throws ArgumentNullException rather than counting as empty, since it more likely means that the lookup never happened. An empty list is a valid answer and yields a record for every distinct template. A blank Case Id is refused up front, even when no templates are wanted. A blank wanted template reaches the constructor and is refused there; that works because blank keys from existing records never enter the set and so cannot hide it. Null entries among the existing assignments are skipped.

All of this depends on the existing records having been loaded with the right columns, and a query that leaves out TeamTemplateId would make every template look missing. Fields therefore gets Assignment, which returns the Id, ParentId and TeamTemplateId descriptors. It is a method rather than a shared static array because an array can be changed by whoever receives it; each call gives a fresh one. The descriptors inside are still the shared readonly instances.

Some comments have to follow. The constructor summary lists what the constructors accept and needs the fourth form. The Fields summary names the methods it holds, and the enum summary says which methods have no member, so both must mention Assignment. The enum itself does not change, because no column is introduced. I also know that a picklist enum on AIRecordInsight has a member spelled like this class; the class name stays as it is, so that member is unaffected. Generic collections need one new using directive.

Tests should pin the Id rules first: short against long in both directions, two Ids differing only in letter case, null on either side and on both. Next come the constructor, with both properties readable afterwards and each blank argument refused under its own parameter name, and CreateMissing with the example above, with an assignment that belongs to another Case, with an empty existing list and with a null one. A last check on Fields.Assignment should confirm the three descriptors and that two calls return different arrays.

@@ -4,8 +4,10 @@
  * write through FieldService keyed by property name. Reference properties register the related
  * class with EntityFactory on each read and then fetch the nested entity through EntityBase.
  * Fields and the CaseTeamTemplateRecordField enum list the same six columns with matching
- * arguments.
+ * arguments. The two-Id constructor, IsForCase, UsesTeamTemplate and CreateMissing deal with the
+ * assignment itself: which template is applied to which Case.
  */
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector.Services;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
@@ -48,6 +50,16 @@
             set => SetInternalEntity(nameof(Parent), Case.SFType, value);
         }
 
+        /// <summary>
+        /// True when ParentId names the given Case. The 15- and 18-character forms of an Id match
+        /// each other; an empty Id on either side never matches.
+        /// </summary>
+        public bool IsForCase(string caseId)
+        {
+            // Only ParentId is compared; the Case held by Parent is not consulted.
+            return IsSameId(ParentId, caseId);
+        }
+
 
         /// <summary>
         /// TEAM_TEMPLATE_ID
@@ -74,6 +86,16 @@
             set => SetInternalEntity(nameof(TeamTemplate), CaseTeamTemplate.SFType, value);
         }
 
+        /// <summary>
+        /// True when TeamTemplateId names the given CaseTeamTemplate, under the same Id rules as
+        /// IsForCase.
+        /// </summary>
+        public bool UsesTeamTemplate(string teamTemplateId)
+        {
+            // Only TeamTemplateId is compared; the entity held by TeamTemplate is not consulted.
+            return IsSameId(TeamTemplateId, teamTemplateId);
+        }
+
 
         /// <summary>
         /// Created Date
@@ -118,25 +140,112 @@
         }
 
         /// <summary>
-        /// Each constructor passes SFType to EntityBase: a new empty entity, a partner API sObject
-        /// result, or an existing Id.
+        /// Each constructor passes SFType to EntityBase: a new empty entity, a new assignment of a
+        /// template to a Case, a partner API sObject result, or an existing Id.
         /// </summary>
         public CaseTeamTemplateRecord() : base(SFType)
         {
         }
 
+        public CaseTeamTemplateRecord(string parentId, string teamTemplateId) : base(SFType)
+        {
+            // An assignment needs both halves; use the empty constructor to fill fields one by one.
+            if (string.IsNullOrEmpty(parentId))
+            {
+                throw new System.ArgumentException("A Case Id is required.", nameof(parentId));
+            }
+
+            if (string.IsNullOrEmpty(teamTemplateId))
+            {
+                throw new System.ArgumentException("A CaseTeamTemplate Id is required.", nameof(teamTemplateId));
+            }
+
+            ParentId = parentId;
+            TeamTemplateId = teamTemplateId;
+        }
+
         public CaseTeamTemplateRecord(SalesforcePartner.sObject result) : base(SFType, result)
         {
         }
 
         public CaseTeamTemplateRecord(Id id) : base(SFType, id)
         {
+        }
+
+        /// <summary>
+        /// Builds one new record for each wanted template that the Case does not have yet, in the
+        /// order given and without repeats. The existing records must have been loaded with the
+        /// columns in Fields.Assignment. Nothing is saved here.
+        /// </summary>
+        public static List<CaseTeamTemplateRecord> CreateMissing(
+            string caseId,
+            IEnumerable<string> teamTemplateIds,
+            IEnumerable<CaseTeamTemplateRecord> existing)
+        {
+            if (string.IsNullOrEmpty(caseId))
+            {
+                throw new System.ArgumentException("A Case Id is required.", nameof(caseId));
+            }
+
+            if (teamTemplateIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(teamTemplateIds));
+            }
+
+            if (existing == null)
+            {
+                throw new System.ArgumentNullException(nameof(existing));
+            }
+
+            var covered = new HashSet<string>();
+            foreach (var assignment in existing)
+            {
+                if (assignment == null || !assignment.IsForCase(caseId))
+                {
+                    continue;
+                }
+
+                var key = ToIdKey(assignment.TeamTemplateId);
+                if (key != null)
+                {
+                    covered.Add(key);
+                }
+            }
+
+            var missing = new List<CaseTeamTemplateRecord>();
+            foreach (var teamTemplateId in teamTemplateIds)
+            {
+                // A blank template Id is never covered, so the constructor gets to refuse it.
+                if (covered.Add(ToIdKey(teamTemplateId)))
+                {
+                    missing.Add(new CaseTeamTemplateRecord(caseId, teamTemplateId));
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            var leftKey = ToIdKey(left);
+            return leftKey != null && leftKey == ToIdKey(right);
+        }
+
+        private static string ToIdKey(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            // An 18-character Id is the case-sensitive 15-character Id plus a 3-character suffix.
+            return id.Length == 18 ? id.Substring(0, 15) : id;
         }
 
         /// <summary>
         /// Scalar descriptors are shared readonly instances; Parent, TeamTemplate and CreatedBy are
         /// methods that wrap the related object's descriptors in a ReferenceSObjectField of that
-        /// name.
+        /// name. Assignment returns the scalar descriptors that identify an assignment.
         /// </summary>
         public class Fields
         {
@@ -149,6 +258,12 @@
 
             public static ReferenceSObjectField TeamTemplate(params SObjectField[] fields) => new ReferenceSObjectField("TeamTemplate", fields);
 
+            /// <summary>
+            /// The columns that IsForCase, UsesTeamTemplate and CreateMissing read, plus the Id.
+            /// Each call returns a new array.
+            /// </summary>
+            public static SObjectField[] Assignment() => new[] { Id, ParentId, TeamTemplateId };
+
             public static readonly SObjectField CreatedDate = new SObjectField("CreatedDate", typeof(System.DateTime?), "datetime", false, false, false);
             public static readonly SObjectField CreatedById = new SObjectField("CreatedById", typeof(string), "reference", false, false, false);
 
@@ -159,7 +274,7 @@
 
         /// <summary>
         /// FieldEnum arguments mirror the Fields descriptors one for one, numbered 0 to 5 in
-        /// declaration order; the three reference methods have no member here.
+        /// declaration order; the three reference methods and Assignment have no member here.
         /// </summary>
         [System.Serializable]
         public enum CaseTeamTemplateRecordField
